The question list on the home page calls getTimeIn once for every bound row. Each call builds a fresh SystemConfig and turns the last-update time into text and back again. The countdown should cost less per row and show exactly the same values.

getTimeIn is a data-binding helper, so it runs once per row of whatever list the markup binds it to. On every call it constructs a new SystemConfig just to read TimeOutDate. It also turns LastUpdateTimeObj into a string and hands that string to DateTime.Parse. The SystemConfig constructor probably reads application settings, so repeating it for every row is wasted work. The value cannot change between rows of the same request. Formatting and then parsing a date is also costly when the bound value is already a boxed DateTime, which is the usual case for a date column from a DataTable or DataReader.

I'll keep one SystemConfig per page instance behind a small private property that creates it on first use. That avoids constructing it per row. A static shared instance would outlive configuration changes across requests. The page object lives for exactly one request, so a field matches the lifetime the current code already assumes. For the date, I'll cast directly when the object is a DateTime and keep the DateTime.Parse path for everything else. That way strings and other types behave as they do today, and DBNull or garbage still throws as before. The parse still happens before the state checks, so the exceptions stay where they are.

One subtlety is precision. The default text form of a DateTime carries whole seconds, so today's round trip probably drops the sub-second part. A raw cast would keep those milliseconds and could shift the displayed seconds by one. To keep the output identical, I'll truncate the ticks to whole seconds. Take a last update at 10:00:00.700 with TimeOutDate 7. Today it parses back as 10:00:00. With truncation the new code also uses 10:00:00, so both give the same "天/小时/分/秒" text. A last update 8 days ago with TimeOutDate 7 still yields a negative span and "已超时". Comparing against TimeSpan.Zero is the same test as the zero-length TimeSpan built each time.

A test should bind both a DateTime and its string form for states "0" and "2" and check that the texts match. It should also check that states "1", "3", "4" and unknown states return their fixed texts unchanged.

@@ -32,6 +32,17 @@
 		protected System.Web.UI.WebControls.DataList adList;
 		protected System.Web.UI.WebControls.DataList gonggaolist;
 		#endregion
+		private SystemConfig sysConfig;
+		// One SystemConfig per page request, shared by every bound row that calls getTimeIn.
+		private SystemConfig SysConfig
+		{
+			get
+			{
+				if(sysConfig==null)
+					sysConfig=new SystemConfig();
+				return sysConfig;
+			}
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
@@ -61,13 +72,20 @@
 		/// </summary>
 		protected string getTimeIn(object LastUpdateTimeObj,object AskStateObj)
 		{
-			SystemConfig sys=new SystemConfig();
-			DateTime LastUpdateTime=DateTime.Parse(LastUpdateTimeObj.ToString());
+			DateTime LastUpdateTime;
+			if(LastUpdateTimeObj is DateTime)
+			{
+				// Bound dates usually arrive as DateTime; keep whole seconds like the text round trip did.
+				LastUpdateTime=(DateTime)LastUpdateTimeObj;
+				LastUpdateTime=new DateTime(LastUpdateTime.Ticks-LastUpdateTime.Ticks%TimeSpan.TicksPerSecond);
+			}
+			else
+				LastUpdateTime=DateTime.Parse(LastUpdateTimeObj.ToString());
 			string AskState=AskStateObj.ToString();
 			if(AskState=="0" || AskState=="2") 
 			{
-				TimeSpan ts=LastUpdateTime.AddDays(sys.TimeOutDate)-DateTime.Now;
-				if(ts<new TimeSpan(0,0,0,0,0)) 
+				TimeSpan ts=LastUpdateTime.AddDays(SysConfig.TimeOutDate)-DateTime.Now;
+				if(ts<TimeSpan.Zero) 
 					return "已超时";
 				else
 					return string .Format("{0}天{1}小时{2}分{3}秒",ts.Days.ToString(),ts.Hours.ToString(),ts.Minutes.ToString(),ts.Seconds.ToString());
